The number reading helpers in Maths understand only one notation, the invariant one with a decimal point. Text written with a decimal comma is misread without any sign of trouble: "1,5" comes back as 15 from the double reader, as 1 when read from a position in a longer text, and "1,250" counts as having no decimals. Callers need to be able to say which number format a text is written in, for whole values, for numbers inside a text and for counting decimals. Calls that name no format must keep giving exactly what they give today.

All the reading helpers fix the notation themselves. The four Parse methods hand CultureInfo.InvariantCulture to the standard library, ParseNumberAt compares against a literal '.', and EstimateDecimals looks for the same character. That is right for stored text and for formulas, but a caller holding text in another notation has no way to say so.

What makes this worse than a missing convenience is that the failure is quiet. The double and decimal versions of Parse allow thousands separators, and in the invariant format the comma is that separator. The library does not check that groups have three digits, so "1,5" is accepted, the comma is dropped and the result is 15 with a return value of true. The caller has nothing to react to.

ParseNumberAt goes wrong differently on the same text. Starting at 0 it takes the digit 1, finds no point and no exponent, and reports the whole number 1 with index 1. The ",5" is left for whoever continues reading. EstimateDecimals finds no point in "1,250" and answers 0, where someone using a decimal comma clearly wrote three decimals.

The simplest fix would be to switch everything to the current culture, but that is the wrong default. The same text would then mean different numbers on different machines, and existing calls would change their results. UiNumber, for instance, reads an upper limit through Maths.Parse with just the text and an out value, and that has to keep meaning what it means now. So the format becomes something a caller opts into, and the existing signatures pass the invariant culture on.

Guessing the notation from the text is no better. "1,250" is a perfectly good number in both readings, 1250 or 1.25, and nothing in the string settles it. Only the caller knows where the text comes from.

I also prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and anyone converting the method to a delegate. Overloads with an additional argument leave the present calls binding to the same methods. I put the format between the input and the out values, the order the library's own TryParse methods use.

For the type of that argument I take IFormatProvider instead of a single separator character. A CultureInfo and a NumberFormatInfo can both be passed directly, and it brings the signs and the group separator along with the decimal separator. A lone character would leave the Parse methods to assemble a format themselves. Where I need the symbols, NumberFormatInfo.GetInstance supplies them. A null provider gives the current culture there, as it does inside TryParse, so all the new overloads agree on that case, and the documentation should say it.

The Parse overloads are then straightforward: same trimming, same number styles, with the provider passed through. With a German style format "1,5" gives 1.5 and "1.250,5" gives 1250.5. The trap is mirrored, of course: "1.5" in that format reads as 15, because the point is now the group separator. That is the library's leniency and I leave it, since tightening group checks would be a different behaviour altogether. For int and BigInteger the format only matters for the signs, as those styles allow neither decimals nor groups.

ParseNumberAt needs more care because it scans by itself. A decimal separator is a string in NumberFormatInfo, not necessarily one character, so the scan has to match it ordinally and step over its full length. Signs are strings as well, and some cultures use a minus other than the ASCII hyphen. I accept the format's own signs, and the plain + and - in every format, since those are what keyboards produce. The same rule holds for the sign of the exponent.

Once the scan knows its parts, handing the original substring back to the library under the chosen format would mean interpreting the signs a second time, possibly with different rules. I would rather put the number together from its pieces with a plain minus and a point, and keep the invariant parse that follows. Take "-2,5e-3 mm" from position 0. Today it gives the whole number -2 with index 2. With a decimal comma format the pieces become "-2.5E-3", the value is the double -0.0025 and the index is 7, right before the space.

Rebuilding must not disturb the invariant results. A leading plus disappears from the text, which has no effect on the value. "5." has no fraction digits, so it is assembled as "5", but it is still marked as not whole and therefore still gives a double. A separator with no digits on either side is refused as before, and then index stays at start because it is only moved on success. An "e" with no digits after it is still not part of the number, so "3em" gives 3 with index 1.

Group separators remain outside what ParseNumberAt reads, in any format. "1.250" with a decimal comma stops after the 1, just as "1,250" does in the invariant format now. Within a longer text a separator may equally well separate items, so I document the limit instead of changing it. A caller who chooses a decimal comma should also know that "1,2" is then one number and not two.

EstimateDecimals subtracts the length of the separator where it now subtracts 1, and reads the exponent with the same provider. With a decimal comma "1,250" gives 3, "1.250" gives 0, and "1,25e-2" gives 2 plus 2, so 4. The scanning needs three small helpers for a run of digits, a symbol at a position and a sign. I keep them private, and because Maths is a partial class I still have to check that no other part uses those names.

Tests should first pin the calls without a format: "1,5" stays 15 for the double reader, and "+5", "5.", ".5", "." and "3em" behave as now in ParseNumberAt, including the type of the value and the index. Then the same readers with a comma format, with the examples above. Two more cases are worth having: a custom NumberFormatInfo with a two character decimal separator, to check the index and the decimal count, and a format whose minus is not the hyphen, where ParseNumberAt must accept both its own sign and "-".

@@ -381,46 +381,81 @@
 
     #region parsing
     public static bool Parse(string text, out int value) =>
-      int.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      Parse(text, CultureInfo.InvariantCulture, out value);
     public static bool Parse(string text, out double value) =>
-      double.TryParse(text?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+      Parse(text, CultureInfo.InvariantCulture, out value);
     public static bool Parse(string text, out decimal value) =>
-      decimal.TryParse(text?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+      Parse(text, CultureInfo.InvariantCulture, out value);
     public static bool Parse(string text, out BigInteger value) =>
-      BigInteger.TryParse(text?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+      Parse(text, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Reads a whole number written with the signs of a number format. A null format stands for
+    /// the current culture.
+    /// </summary>
+    public static bool Parse(string text, IFormatProvider format, out int value) =>
+      int.TryParse(text?.Trim(), NumberStyles.Integer, format, out value);
+    public static bool Parse(string text, IFormatProvider format, out BigInteger value) =>
+      BigInteger.TryParse(text?.Trim(), NumberStyles.Integer, format, out value);
+    /// <summary>
+    /// Reads a number written with the signs and separators of a number format: "1,5" gives 1.5
+    /// when the comma is the decimal separator, but 15 when it separates groups. A null format
+    /// stands for the current culture.
+    /// </summary>
+    public static bool Parse(string text, IFormatProvider format, out double value) =>
+      double.TryParse(text?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
+    public static bool Parse(string text, IFormatProvider format, out decimal value) =>
+      decimal.TryParse(text?.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, format, out value);
 
     /// <summary>
     /// Reads a number starting at a position: a whole number gives a BigInteger, a number with
     /// a fraction or exponent a double. Index is the position after the number.
     /// </summary>
-    public static bool ParseNumberAt(string text, int start, out int index, out object value)
+    public static bool ParseNumberAt(string text, int start, out int index, out object value) =>
+      ParseNumberAt(text, start, CultureInfo.InvariantCulture, out index, out value);
+
+    /// <summary>
+    /// Reads a number starting at a position, written with the signs and the decimal separator of
+    /// a number format. A plain + or - is a sign in every format. Group separators are not read,
+    /// the number ends there. A null format stands for the current culture.
+    /// </summary>
+    public static bool ParseNumberAt(string text, int start, IFormatProvider format, out int index, out object value)
     {
       index = start;
       value = null;
       if (text == null || start < 0 || start >= text.Length) return false;
 
-      int i = start;
-      if (text[i] == '+' || text[i] == '-') i++;
-      int digits = i;
-      while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
+      NumberFormatInfo info = NumberFormatInfo.GetInstance(format);
+      string separator = info.NumberDecimalSeparator;
+      int i = start + SignLength(text, start, info, out bool negative);
+      string digits = DigitsAt(text, i);
+      i += digits.Length;
+      string fraction = "";
+      string power = "";
       bool whole = true;
-      if (i < text.Length && text[i] == '.')
+      if (IsSymbolAt(text, i, separator))
       {
         whole = false;
-        i++;
-        while (i < text.Length && char.IsAsciiDigit(text[i])) i++;
-      }
-      if (i == digits || (i == digits + 1 && !whole)) return false;
+        i += separator.Length;
+        fraction = DigitsAt(text, i);
+        i += fraction.Length;
+      }
+      if (digits.Length + fraction.Length == 0) return false;
       if (i < text.Length && (text[i] == 'e' || text[i] == 'E'))
       {
         int e = i + 1;
-        if (e < text.Length && (text[e] == '+' || text[e] == '-')) e++;
-        int exponent = e;
-        while (e < text.Length && char.IsAsciiDigit(text[e])) e++;
-        if (e > exponent) { whole = false; i = e; }
-      }
-
-      string number = text.Substring(start, i - start);
+        e += SignLength(text, e, info, out bool negativePower);
+        string exponent = DigitsAt(text, e);
+        if (exponent.Length > 0)
+        {
+          whole = false;
+          power = (negativePower ? "E-" : "E") + exponent;
+          i = e + exponent.Length;
+        }
+      }
+
+      // Put together with a plain sign and a point, so it reads the same whatever the format.
+      string number = (negative ? "-" : "") + digits + (fraction.Length > 0 ? "." + fraction : "") + power;
       if (whole && BigInteger.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var big))
         value = big;
       else if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
@@ -435,17 +470,54 @@
     /// <summary>
     /// The number of decimals written in a number: "1.250" gives 3, "12" gives 0.
     /// </summary>
-    public static int EstimateDecimals(string text)
+    public static int EstimateDecimals(string text) => EstimateDecimals(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The number of decimals written in a number of the given format: with a decimal comma,
+    /// "1,250" gives 3 and "1.250" gives 0. A null format stands for the current culture.
+    /// </summary>
+    public static int EstimateDecimals(string text, IFormatProvider format)
     {
       if (string.IsNullOrWhiteSpace(text)) return 0;
       text = text.Trim();
       int e = text.IndexOfAny(new[] { 'e', 'E' });
       string mantissa = e >= 0 ? text.Substring(0, e) : text;
-      int dot = mantissa.IndexOf('.');
-      int decimals = dot < 0 ? 0 : mantissa.Length - dot - 1;
-      if (e >= 0 && int.TryParse(text.Substring(e + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int exponent))
+      string separator = NumberFormatInfo.GetInstance(format).NumberDecimalSeparator;
+      int dot = mantissa.IndexOf(separator, StringComparison.Ordinal);
+      int decimals = dot < 0 ? 0 : mantissa.Length - dot - separator.Length;
+      if (e >= 0 && int.TryParse(text.Substring(e + 1), NumberStyles.Integer, format, out int exponent))
         decimals -= exponent;
       return decimals;
+    }
+
+    /// <summary>
+    /// The digits 0 to 9 written from a position on, empty for none.
+    /// </summary>
+    private static string DigitsAt(string text, int index)
+    {
+      int end = index;
+      while (end < text.Length && char.IsAsciiDigit(text[end])) end++;
+      return text.Substring(index, end - index);
+    }
+
+    /// <summary>
+    /// True when the symbol is written at the position. An empty symbol never is.
+    /// </summary>
+    private static bool IsSymbolAt(string text, int index, string symbol) =>
+      symbol.Length > 0 && string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0;
+
+    /// <summary>
+    /// The length of the sign written at the position, or 0 for none. Both the signs of the
+    /// format and a plain + or - count.
+    /// </summary>
+    private static int SignLength(string text, int index, NumberFormatInfo info, out bool negative)
+    {
+      negative = true;
+      if (IsSymbolAt(text, index, info.NegativeSign)) return info.NegativeSign.Length;
+      if (IsSymbolAt(text, index, "-")) return 1;
+      negative = false;
+      if (IsSymbolAt(text, index, info.PositiveSign)) return info.PositiveSign.Length;
+      return IsSymbolAt(text, index, "+") ? 1 : 0;
     }
     #endregion
   }
